Each optional feature on this page keeps its choice twice, in the checkbox entry and in the AutoUpdate or AutoAddFeature property. The two drift apart: unticking a box leaves the property at its old value until Next is pressed, and a value set through the property is overwritten by the untouched checkbox on Next. The property and its checkbox should always agree, whichever one is changed. Each feature's ids, texts and default should also be described in one place instead of across the class. Bundle variables, their values and when they are written must stay the same.

The page offers two choices, auto-update and auto-add radio, and each one is held in two places. The entry in Components has a Checked value, which is what the user sees. The view model also has the backing fields _autoUpdate and _autoAddFeature behind two public properties. Nothing ties the two together except Execute, which copies Checked into the property when Next is pressed. Before that moment, or after a property is set from code, they are free to disagree.

The direction of that copy decides what goes wrong. Execute always goes from checkbox to property, never the other way, and the setters touch only the field, the bundle variable and the change notification. So a value assigned to AutoUpdate survives only until the next press of Next, when the untouched checkbox overrules it. The assignment appears to work, since the variable really is written, and is then quietly reversed.

Take AutoUpdate first. It starts with _autoUpdate at true and its entry at Checked = true. Suppose code sets AutoUpdate to false. Today IsAutoUpdateEnabled becomes "0", but the entry still has Checked at true. Next then reads true from the entry and writes "1". If the server component is requested, RM_Upgrade_Service is asked for with Install, although auto-update has just been turned off. With one shared state, the assignment makes Checked false and writes "0", Next writes "0" again, and the service gets KeepInstalled.

The other direction is milder but just as real. The user unticks AutoUpdate and has not yet pressed Next. Today AutoUpdate still returns true, because the getter reads the field and nobody has run the setter. Afterwards it should return false straight away. On Next both versions write "0", so the bundle sees no difference here; only someone reading the property in between does. AutoAddFeature has the same gap with the opposite default: set to true from code, it writes "1", and Next puts "0" back because its entry is unchecked.

The obvious small fix is to make the setters also update the entry while keeping the fields. That repairs the assignment case but not the untick case, because a click on the checkbox changes Checked without passing through the setter. I could listen for changes on the component and copy them back, but that keeps two copies and adds a subscription to hold them together. Dropping the fields is simpler: the entry's Checked becomes the only state and the properties become views onto it.

That leaves the second awkwardness, which becomes more visible once the properties need to find their entry. The string "AUTOUPDATE_FEATURE" appears in the Components initializer, in Execute and in HandleAsync, while the variable name sits in a setter and the description id in HandleAsync. Adding another lookup to each accessor would spread the ids further. So I gather what describes a feature, meaning its package id, name, default, variable, description id and property name, into one small private class, OptionalFeature, with one definition per feature.

Components can then be built from those definitions, in the same order as now, with the same ids, names, empty versions and defaults: AutoUpdate checked, Auto Add Radio unchecked. I keep it as a property initializer, because the constructor relies on the list being filled before its body runs when it picks the first entry as SelectedComponent. The definitions have to be static for that, since an instance initializer cannot read another instance member. The array that lists them also has to come after them, because static fields initialize in textual order and would otherwise capture nulls. That deserves a comment, as someone tidying the fields could easily break it.

For lookups I stay with searching Components by PackageId instead of holding a component reference in each definition. The definitions are shared by all instances of the view model, while the checkbox state belongs to one instance. Storing a component in a static definition would let one page's choice leak into another. The search covers two items, so its cost does not matter.

Next must still write both variables even if no property was ever assigned. The initial true for auto-update does not reach the engine by itself, and today it is Execute that sends it. I keep that by separating two steps: one stores a given value in the variable and raises the notification, the other changes the checkbox first and then stores. Execute needs only the storing step, fed with the current Checked, so it does not assign a checkbox its own value for nothing. The order stays auto-update first and auto-add second, before the server component is looked up.

Reading behaves exactly as Execute does now: a missing entry counts as unchecked through the same fallback to false. Setting is stricter, because it dereferences the entry directly. HandleAsync already does that when it fills the descriptions, on the stated ground that the list is fixed, so I accept the same assumption here. If some other code does take entries out of Components, which is unlikely, a property assignment would then fail; that is worth a quick search for users of the collection.

One limit should be clear. Reading the property gives the live state at any time, but the notification for AutoUpdate or AutoAddFeature still comes only from an assignment or from Next, as it does today. A click on the checkbox does not raise it. In the opposite direction, whether the visible checkbox moves when code assigns the property depends on Component announcing changes to Checked. It probably does, because its Description is filled in later by HandleAsync and has to reach the screen too, but that should be confirmed.

HandleAsync becomes a loop over the definitions that sets each description from its own resource id. The texts come from IDS_AUTOUPDATE_FEATURE_DESC and IDS_AUTOADDRADIO_FEATURE_DESC as before, and the Next label is not involved. With this loop, the one in Execute and the built list, a further feature that is only a checkbox and a variable needs a definition, a place in the array and its property, and the stages of the page can no longer fall out of step.

Several comments describe the old arrangement and would become false. The file header says that Execute reads the checkboxes into the properties and that their setters write the variables. The summary on Execute says that both flags go through their setters. The note on _autoUpdate disappears with the field. The constructor comment is still correct in substance, but it should say where the entries now come from.

Tests need a substitute IBootstrapperService that records the variable writes. They should pin that unticking the AutoUpdate entry makes AutoUpdate false before Execute runs, and that assigning false clears Checked and that a following Execute writes "0" and not "1". The mirror case for AutoAddFeature starts from false. A fresh view model should hold the two entries in the present order with their present defaults, and Execute on it should write "1" to IsAutoUpdateEnabled and "0" to IsAutoAddEnabled. Finally, two view models created side by side should not share a choice, which guards the decision to keep state out of the static definitions.

@@ -1,7 +1,8 @@
 /*
  * Offers two optional features, auto-update and auto-add radio, that are stored as engine
- * variables rather than as packages. When Next is pressed, Execute reads both checkboxes into
- * AutoUpdate and AutoAddFeature, whose setters write "1" or "0" into the bundle variables. It then
+ * variables rather than as packages. Each is defined once in OptionalFeatures, and its checkbox
+ * holds the only copy of the choice, which AutoUpdate and AutoAddFeature read and set. When Next
+ * is pressed, Execute writes "1" or "0" into the bundle variable of each feature. It then
  * requests RM_Upgrade_Service for install only when the server component is requested and
  * auto-update is on, and otherwise keeps it as it is. The page is marked to be skipped at
  * construction, and HandleAsync fills the descriptions and the Next label.
@@ -28,12 +29,35 @@
     private readonly IFolderHandler _folderHandler;
     private readonly IBootstrapperService _bootstrapperService;
     private Component _selectedComponent;
+
+    private static readonly OptionalFeature AutoUpdateDefinition = new(
+        "AUTOUPDATE_FEATURE", "AutoUpdate", checkedByDefault: true,
+        "IsAutoUpdateEnabled", "IDS_AUTOUPDATE_FEATURE_DESC", nameof(AutoUpdate));
+
+    private static readonly OptionalFeature AutoAddDefinition = new(
+        "AUTOADD_FEATURE", "Auto Add Radio", checkedByDefault: false,
+        "IsAutoAddEnabled", "IDS_AUTOADDRADIO_FEATURE_DESC", nameof(AutoAddFeature));
+
     /// <summary>
-    /// Starts true to match the checked AutoUpdate entry, but the bundle variable is only written
-    /// once the setter runs.
+    /// All optional features in display order. Must stay below the definitions, because static
+    /// fields are initialized in textual order.
     /// </summary>
-    private bool _autoUpdate = true;
-    private bool _autoAddFeature;
+    private static readonly OptionalFeature[] OptionalFeatures = [AutoUpdateDefinition, AutoAddDefinition];
+
+    /// <summary>
+    /// Describes a feature only; the choice itself lives in the component of each view model.
+    /// </summary>
+    private sealed class OptionalFeature(string packageId, string name, bool checkedByDefault,
+        string variableName, string descriptionId, string propertyName)
+    {
+        public string PackageId { get; } = packageId;
+        public string VariableName { get; } = variableName;
+        public string DescriptionId { get; } = descriptionId;
+        public string PropertyName { get; } = propertyName;
+
+        public Component CreateComponent() =>
+            new Component { PackageId = PackageId, Name = name, Version = "", Checked = checkedByDefault };
+    }
 
     public FeaturesViewModel(IEventAggregator eventAggregator, IBootstrapperService bootstrapperService)
     {
@@ -45,7 +69,7 @@
         _folderHandler = new FolderHandler();
 
         // The Components property initializer runs before the constructor body, so the list
-        // already holds its two entries and First cannot fail.
+        // already holds one entry for each of OptionalFeatures and First cannot fail.
         SelectedComponent = Components.First();
     }
 
@@ -60,16 +84,15 @@
         _folderHandler.IsFolderExist(Path.Combine(Directory.GetCurrentDirectory(), "Additional_Apps"));
 
     /// <summary>
-    /// Both flags go through their setters here, so the variables are written from the checkbox
-    /// states at the moment Next is pressed.
+    /// Every variable is written from its checkbox state at the moment Next is pressed, so the
+    /// defaults reach the bundle even if no checkbox was touched.
     /// </summary>
     public override void Execute(object parameter)
     {
-        AutoUpdate = Components
-            .FirstOrDefault(a => a.PackageId.Equals("AUTOUPDATE_FEATURE"))?.Checked ?? false;
-        
-        AutoAddFeature = Components
-            .FirstOrDefault(a => a.PackageId.Equals("AUTOADD_FEATURE"))?.Checked ?? false;
+        foreach (var feature in OptionalFeatures)
+        {
+            StoreChoice(feature, IsChecked(feature));
+        }
         
         // Blocks on the service. For example, a requested server with auto-update checked gives
         // Install for RM_Upgrade_Service, and with auto-update unchecked gives KeepInstalled.
@@ -83,10 +106,7 @@
     /// The optional features; they are engine variables, not packages.
     /// </summary>
     public ObservableCollection<Component> Components { get; } =
-    [
-        new Component { PackageId = "AUTOUPDATE_FEATURE", Name = "AutoUpdate", Version = "", Checked = true },
-        new Component { PackageId = "AUTOADD_FEATURE", Name = "Auto Add Radio", Version = "", Checked = false }
-    ];
+        [.. OptionalFeatures.Select(feature => feature.CreateComponent())];
 
     public Component SelectedComponent
     {
@@ -99,28 +119,38 @@
     }
 
     /// <summary>
-    /// The bundle reads the choice from its variable as "1" or "0".
+    /// Reads and sets the checkbox itself, so the two cannot disagree.
     /// </summary>
     public bool AutoUpdate
     {
-        get => _autoUpdate;
-        set
-        {
-            _autoUpdate = value;
-            _bootstrapperService.SetInstallVariable("IsAutoUpdateEnabled", value ? "1" : "0");
-            OnPropertyChanged(nameof(AutoUpdate));
-        }
+        get => IsChecked(AutoUpdateDefinition);
+        set => SetChoice(AutoUpdateDefinition, value);
     }
 
     public bool AutoAddFeature
     {
-        get => _autoAddFeature;
-        set
-        {
-            _autoAddFeature = value;
-            _bootstrapperService.SetInstallVariable("IsAutoAddEnabled", value ? "1" : "0");
-            OnPropertyChanged(nameof(AutoAddFeature));
-        }
+        get => IsChecked(AutoAddDefinition);
+        set => SetChoice(AutoAddDefinition, value);
+    }
+
+    private Component FindComponent(OptionalFeature feature) =>
+        Components.FirstOrDefault(a => a.PackageId.Equals(feature.PackageId));
+
+    private bool IsChecked(OptionalFeature feature) => FindComponent(feature)?.Checked ?? false;
+
+    private void SetChoice(OptionalFeature feature, bool isChecked)
+    {
+        FindComponent(feature).Checked = isChecked;
+        StoreChoice(feature, isChecked);
+    }
+
+    /// <summary>
+    /// The bundle reads the choice from its variable as "1" or "0".
+    /// </summary>
+    private void StoreChoice(OptionalFeature feature, bool isChecked)
+    {
+        _bootstrapperService.SetInstallVariable(feature.VariableName, isChecked ? "1" : "0");
+        OnPropertyChanged(feature.PropertyName);
     }
 
     private void OpenDocumentationFolder(object param)
@@ -136,14 +166,14 @@
     }
 
     /// <summary>
-    /// Both ids are in the fixed Components list, so the FirstOrDefault lookups find their entries.
+    /// The fixed Components list is built from OptionalFeatures, so each lookup finds its entry.
     /// </summary>
     public override System.Threading.Tasks.Task HandleAsync(Language message, System.Threading.CancellationToken cancellationToken)
     {
-        Components.FirstOrDefault(a => a.PackageId.Equals("AUTOUPDATE_FEATURE")).Description =
-            GetResourceValueById("IDS_AUTOUPDATE_FEATURE_DESC");
-        Components.FirstOrDefault(a => a.PackageId.Equals("AUTOADD_FEATURE")).Description =
-            GetResourceValueById("IDS_AUTOADDRADIO_FEATURE_DESC");
+        foreach (var feature in OptionalFeatures)
+        {
+            FindComponent(feature).Description = GetResourceValueById(feature.DescriptionId);
+        }
 
         NextStepAction = GetResourceValueById("IDS_NEXT_BUTTON");
 
